When the number of puzzle levels changes after the level bar has been set up, refreshing it goes wrong. With more levels than icons nothing is refreshed, and with fewer the surplus icons stay on screen with old states. A refresh should leave one icon per level, with the click behaviour and highlighting chosen at setup. Refreshing with an empty list should still leave the row alone.

UpdateLevelStates assumes that the list it receives is as long as the one the row was built from. Its only check asks whether the last level index falls inside levelIndicators, and if it does not, the method returns before touching any icon. That keeps the loop from indexing too far, but a longer list gets no refresh at all, not even for the levels that do have icons. A shorter list passes the check, and the loop stops at levels.Count, so the icons beyond it keep whatever they showed last.

Take a row of five icons. With six levels the check tests index 5 against a count of 5, fails, and all five icons stay stale. With three levels it tests index 2, passes, and refreshes three icons while the fourth and fifth remain. After the change both cases compare unequal counts and rebuild the row, giving six and three icons. With five levels the counts match and the loop rewrites selection and state in place, as it does now.

I want the rebuild to go through Initialize, because it already hands every current icon back to the pool and takes one per level in list order, filling in number and callback too. Adding or trimming icons at the end inside UpdateLevelStates would touch fewer objects, but it would need a second copy of that setup, and a count change is probably rare enough that the saving does not matter. The one thing missing is the callback: Initialize keeps showActiveLevel for later but not the click action. The menu page sets its bar up with a click handler and highlighting and later refreshes it with only the level list, so the bar has to remember the handler itself. I store it beside showActiveLevel and pass both back in. A null callback is remembered as null, so a bar without click handling stays that way.

An empty list is the case where I hold back. Today its last index is -1, the check fails and the row is left alone. I keep that as an explicit early return, placed before the count comparison, so an empty list neither clears the row nor reads levelIndicators. Calling the method with levels before Initialize still fails on the null list as it does now; building a row there would silently lack a callback. Once the counts are compared directly, IsIndexInsideBounds has no purpose, so it goes, and the class comment has to mention the rebuild.

A test should set up five levels with a callback and highlighting, then refresh with six and with three, checking the icon count, numbers, states, selection and that a click still reaches the callback. It should also pin that an equal count keeps the same icon objects and that an empty list changes nothing. One thing still to check is a refresh triggered from inside an icon's own click, since a rebuild then returns that icon to the pool mid-click.

@@ -2,7 +2,8 @@
  * Builds and refreshes a row of level icons, one per puzzle level, taking them from a pool so that
  * repeated setups reuse icon objects. Initialize hands every current icon back to the pool, then
  * takes one icon per level in list order and fills in its selection, state, number and click
- * callback. UpdateLevelStates later rewrites selection and state in place for the same list. An
+ * callback. UpdateLevelStates later rewrites selection and state in place, or rebuilds the row
+ * with the same callback and highlighting when the number of levels has changed. An
  * icon counts as selected only when highlighting was requested and its level is the active level
  * of the EarPuzzleMenuPage instance.
  */
@@ -21,10 +22,16 @@
     /// Stored by Initialize so that UpdateLevelStates highlights the active level the same way.
     /// </summary>
     private bool showActiveLevel;
+    /// <summary>
+    /// Stored by Initialize so that UpdateLevelStates can rebuild the row with the same click
+    /// behaviour. Null when the icons have no callback.
+    /// </summary>
+    private Action<int> levelCallback;
 
     public void Initialize(List<EarPuzzleLevel> levels, Action<int> callback = null, bool highlightActiveLevel = false)
     {
         showActiveLevel = highlightActiveLevel;
+        levelCallback = callback;
 
         // On the first call the pool and list are both null, so nothing is returned.
         ReturnAllIndicatorsToPool();
@@ -54,12 +61,20 @@
 
     public void UpdateLevelStates(List<EarPuzzleLevel> levels)
     {
-        // Skips the refresh when the list is empty or has more levels than there are icons, so the
-        // loop never indexes past levelIndicators.
-        if(!IsIndexInsideBounds(levels.Count - 1))
+        // An empty list leaves the row as it is.
+        if (levels.Count == 0)
         {
             return;
         }
+
+        // The loop below needs exactly one icon per level, so a changed level count rebuilds the
+        // row with the settings of the last Initialize call.
+        if (levels.Count != levelIndicators.Count)
+        {
+            Initialize(levels, levelCallback, showActiveLevel);
+            return;
+        }
+
         for (int i = 0; i < levels.Count; i++)
         {
             // Same order as in Initialize: selection first, then state, so the shown content
@@ -67,11 +82,6 @@
             levelIndicators[i].IsSelected = showActiveLevel && levels[i] == MenuPage<EarPuzzleMenuPage>.Instance.ActiveLevel;
             levelIndicators[i].IconState = levels[i].LevelState;
         }
-    }
-
-    private bool IsIndexInsideBounds(int index)
-    {
-        return index >= 0 && index < levelIndicators.Count;
     }
 
     #region pool stuff
